The chart draws one unbroken line through all its samples, even where logging was paused for hours or days. A pause then looks like a slow, steady change of value that nobody ever measured, and nothing shows when the newest sample is already old. Pauses should appear as a shaded stretch without a curve, labelled with their length where there is room, up to the right edge if logging has stopped. A sample standing alone between pauses must stay visible. How long a pause must be should be adjustable, and switching this off must give today's picture.

The paint loop walks the samples from newest to oldest and remembers the previous point in lastX and lastY. Its only test before drawing is x >= 0 && !first: the current point is not off the left edge and a newer point exists. The time between the two samples plays no part, so the curve always joins neighbours in the array, whether they were logged a minute or a week apart.

That is misleading for a logger that only records while it runs. Suppose one sample reads 10, the program is then closed for three hours, and the next reads 30. The chart shows a clean ramp from 10 to 30, and someone reading it would reasonably conclude that the value climbed evenly. All the data supports is two readings with nothing known between them.

The other half of the problem sits at the right edge. The loop starts with first set to true and lastX at -1, so the newest sample is never compared with the present. If logging stops, the curve ends further and further left on each repaint, and the empty space beside it carries no explanation. I want that stretch treated as a pause too, because it is the same situation seen while it is still going on.

The information needed is already in the loop. Each element carries its time stamp in values[0], and minutesNow holds the current time in the same unit. Remembering lastTime beside lastX and lastY is enough to measure every distance. If lastTime starts at minutesNow and lastX at Width - 1, the newest sample is measured against now with the same code as every other pair, and no special branch is needed.

The alternative would be to write a marker into the stored samples whenever the logger starts or stops. I decide against it: it would change what is saved, would say nothing about pauses in existing histories, and would miss a program that ends abruptly. Deriving the pause from the time stamps while painting works for old data at once and leaves the stored values as they are.

The limit should follow LogInterval rather than be a fixed number of minutes, because a chart that logs every ten minutes has normal distances that would be a pause for one that logs every minute. So GapIntervals counts missed intervals and defaults to 3. It becomes a plain public field next to LogInterval. The six chart settings live in Properties at fixed positions 3 to 8, and I do not want to extend a positional, stored layout for a display detail. The consequence is that the value is set from code and is probably not kept with the project.

Time stamps are whole minutes while LogInterval is in seconds, so the conversion needs care. I round the limit up: (GapIntervals * LogInterval + 59) / 60. With the defaults that is 239 / 60, which is 3. With an interval of 10 seconds it is 89 / 60, which is 1, whereas rounding down would give 0 and break the line at every change of minute. Two stamps cut to whole minutes can never differ by more than the true distance rounded up, so a pause within the limit is never mistaken for a longer one. The multiplication is done in long so that large settings do not overflow.

For a concrete case, take stamps 1178 and 1180 with the default settings. Their distance is 2, which is not greater than 3, so the line is drawn as it is now. Now take stamps 1000 and 1180, with now at 1181, and say the paint code puts them at x 449 and 599. Today a line runs between those two points. With the change the distance of 180 exceeds 3, no line is drawn, and a band 149 pixels wide starting at x 450 carries the label "3 h". The newest sample is 1 minute old, so no band appears to its right.

Breaking the line creates a new problem: a sample with a pause on both sides belongs to no segment and would disappear. loneSample records that the last visited sample has no segment towards its newer neighbour. If the next older one also lies across a pause, or if the loop ends, the sample gets a small square in the curve's pen. One visible side effect is that a chart holding a single sample, which draws nothing today, now shows that square.

The band has to respect the label margins. I clip its left side to x 31, just right of the y-axis, and stop it 30 pixels above the bottom, where a value equal to ValueYMin lies. Clipping also handles a pause that began off the left edge: the visible part is still shaded, and there the label is the only way to learn the whole length, since it is computed from the stamps and not from the pixels. It is drawn only if its measured width fits the visible band.

At a coarse time scale a short pause can put both samples into the same or adjacent pixel columns. The band width is then zero or negative and DrawGap returns before it creates a brush, which also bounds the drawing work for a history full of pauses. The connecting stroke is missing in that case, which is correct if barely noticeable. The label keeps to short units: minutes below two hours, hours below two days, and days from there on, with the remainder dropped.

Two time-related cases deserve a thought. The stamps come from DateTime.Now, so a clock moved back gives a negative distance, which never exceeds the limit and is joined as before. A clock moved forward by an hour, as in spring, shows an hour of shading; no sample carries those stamps, so the chart is consistent with its own axis. Similarly, a history logged at a much longer interval than the present one will look broken, and raising GapIntervals is the answer there.

Setting GapIntervals to 0 or below must give exactly the present picture. IsGap then always answers false, so the old test alone decides about segments, and loneSample never becomes true because the first sample only sets it when the option is on. The new starting value of lastX is harmless too, since the line branch still requires !first. The extremes are still gathered from every sample; the event executor puts WeekMax into a status text, and pauses must not alter that figure.

A test should pin the limit at its edge: with the defaults, a distance of 3 is joined and 4 is a pause, and with a 10 second interval 1 is joined and 2 is not. Rendering to a bitmap can check that the middle of a long pause holds no curve pixel, that a sample between two pauses leaves a mark, that an old newest sample is shaded to the right edge, and that 0 matches the present output.

@@ -5,7 +5,8 @@
  * LogInterval seconds, appends a [time stamp, value] pair, drops the oldest sample at the cap,
  * rewrites the file and asks the UI thread to repaint. OnPaint walks the samples newest first,
  * using ScaleX for x and ScaleY for y. The six chart settings live in Properties at fixed
- * positions 3 to 8.
+ * positions 3 to 8. Pauses in the logging are shaded instead of bridged by the line; GapIntervals
+ * sets how long a pause has to be.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,12 @@
         /// </summary>
         public static int MaxValueCount = 60 * 24 * 7;
         public int LogInterval = 60;
+        /// <summary>
+        /// Two samples further apart than this many log intervals are not joined by a line; the
+        /// stretch between them is shaded as a pause. 0 or less joins all samples. A value of 1 is
+        /// too strict in practice, because each sample comes slightly later than one interval.
+        /// </summary>
+        public int GapIntervals = 3;
         public SCSystemVariable LoggedValue;
         private Thread ThreadLogger;
         private bool StoredValuesUnreadable;
@@ -350,11 +357,16 @@
             {
                 e.Graphics.DrawImage(Background, 0, 0);
             }
-            int lastX = -1;
+            // The walk starts at the right edge, which stands for now, so that the time since the
+            // newest sample is checked for a pause like the time between two samples.
+            int lastX = Width - 1;
             int lastY = -1;
             DrawGrid(e.Graphics);
             long minutesAgo = 0;
             long minutesNow = DateTime.Now.Ticks / SCSecond.Second / 60;
+            long lastTime = minutesNow;
+            // True while the last visited sample has no line to a newer one.
+            bool loneSample = false;
             double hour12Max = 0;
             double hour12Min = 0;
             double hour24Max = 0;
@@ -386,10 +398,22 @@
                             // value 10 give y = 330 - 60 - 30 = 240.
                             int y = (int)(Height - ((float)values[1]) * ScaleY) + const1;
                             
-                            // A segment is drawn only when the current point is on screen and a
-                            // newer point exists. Samples off the left edge are skipped but still
-                            // feed the statistics below.
-                            if(x >= 0 && !first)
+                            // A pause is shaded and gets no segment. If the newer sample had no
+                            // segment on its other side either, it is marked on its own.
+                            // Otherwise a segment is drawn only when the current point is on
+                            // screen and a newer point exists. Samples off the left edge are
+                            // skipped but still feed the statistics below.
+                            long time = (long)values[0];
+                            bool gap = IsGap(time, lastTime);
+                            if (gap)
+                            {
+                                if (loneSample)
+                                {
+                                    DrawLoneSample(e.Graphics, p, lastX, lastY);
+                                }
+                                DrawGap(e.Graphics, fg, x, lastX, lastTime - time);
+                            }
+                            else if(x >= 0 && !first)
                             {
                                  e.Graphics.DrawLine(p, new Point(lastX, lastY), new Point(x, y));
                             }
@@ -435,7 +459,15 @@
                             }
                             lastX = x;
                             lastY = y;
+                            lastTime = time;
+                            // The newest sample has no newer one to be joined to.
+                            loneSample = gap || (first && GapIntervals > 0);
                             first = false;
+                        }
+                        // The oldest sample has no older one that could still join it.
+                        if (loneSample)
+                        {
+                            DrawLoneSample(e.Graphics, p, lastX, lastY);
                         }
                     }
                 }
@@ -453,6 +485,70 @@
             DrawScale(e.Graphics);
             DrawFrames(e.Graphics);
             ForceImageRegeneration = false;
+        }
+        /// <summary>
+        /// Tells whether the logging paused between two time stamps. The stamps are whole minutes
+        /// and LogInterval is in seconds, so the limit is rounded up. Example: 3 intervals of 60
+        /// seconds give a limit of 3, 3 intervals of 10 seconds give 1.
+        /// </summary>
+        private bool IsGap(long olderTime, long newerTime)
+        {
+            if (GapIntervals <= 0)
+            {
+                return false;
+            }
+            long limit = ((long)GapIntervals * LogInterval + 59) / 60;
+            return newerTime - olderTime > limit;
+        }
+        /// <summary>
+        /// Shades the stretch between two x positions and writes the length of the pause into it
+        /// if there is room.
+        /// </summary>
+        private void DrawGap(Graphics g, SolidBrush fg, int olderX, int newerX, long minutes)
+        {
+            // The band stays right of the y-axis, so a pause that began off the left edge is
+            // shaded and labelled in its visible part.
+            int left = Math.Max(31, olderX + 1);
+            int width = newerX - left;
+            if (width <= 0)
+            {
+                return;
+            }
+            using (SolidBrush bg = new SolidBrush(Color.FromArgb(40, Color.Gray)))
+            {
+                // The x-axis lies 30 pixels above the bottom.
+                g.FillRectangle(bg, left, 0, width, Height - 30);
+            }
+            string label = GetGapLabel(minutes);
+            SizeF size = g.MeasureString(label, Font);
+            if (size.Width <= width)
+            {
+                g.DrawString(label, Font, fg, new PointF(left + (width - size.Width) / 2, 3));
+            }
+        }
+        /// <summary>
+        /// Minutes below two hours, hours below two days, days from there on; the remainder is
+        /// dropped. Example: 180 minutes give "3 h".
+        /// </summary>
+        private string GetGapLabel(long minutes)
+        {
+            if (minutes < 2 * 60)
+            {
+                return minutes + " min";
+            }
+            if (minutes < 2 * 24 * 60)
+            {
+                return (minutes / 60) + " h";
+            }
+            return (minutes / (24 * 60)) + " d";
+        }
+        private void DrawLoneSample(Graphics g, Pen p, int x, int y)
+        {
+            // A square of 3 by 3 pixels around the point; samples off the left edge are skipped.
+            if (x >= 0)
+            {
+                g.DrawRectangle(p, x - 1, y - 1, 2, 2);
+            }
         }
         private void DrawGrid(Graphics g)
         {
